Enemy health regeneration misbehaves in several ways. If the enemy is hit or killed while regeneration is counting out a second, it still gains that point of health. A dead enemy can therefore tick up and show the regen effect on its corpse. With a large health gap, regeneration stalls for another six seconds partway through. Hits from the ball attack never interrupt regeneration. A hit during the post-hit pause does not restart that pause. Regeneration should wait until the enemy has been left alone, then run steadily to full, and stop at once on any hit or on death.

The Regen coroutine runs a loop that never ends. On each pass it first checks the damage flag, which TakeDamage sets along with clearing regen. If the flag is set, it waits two seconds, then sets regen back to true and clears damage. After that, if currentHealth is below startingHealth and regen is true, it runs a for loop of 100 iterations. Iterations 0 to 5 each wait a second. From iteration 6 on, each iteration waits a second, adds one health and plays regenPart. Once health reaches startingHealth, the loop clamps it and clears regen.

The first defect is in the healing step. The condition `i > 5 && regen == true && !isDead` is checked before the one-second yield. Nothing is checked again after the yield, so the `currentHealth + 1` and `regenPart.Play()` run no matter what happened during that second.

Take an enemy at 80/100 that is mid-regeneration. It takes a 10-point hit while the coroutine is waiting. TakeDamage drops it to 70 and clears regen. The coroutine then wakes and adds one anyway, giving 71, and plays the regen effect on an enemy that was just hit.

Now take an enemy at 5 that takes 10. It goes to -5, and Death sets isDead. The coroutine wakes, moves it to -4 and plays regenPart on the corpse. Under the new lines, the same checks are made again after the wait, so both cases leave health at 70 and -5 and play no effect.

The second defect is the fixed cap of 100 iterations. Six go to idling, which leaves 94 points of healing per run. When the cap is reached, control falls out to the outer loop. That loop yields a frame and starts a fresh run, which idles six more seconds before healing resumes.

This rarely matters with 100 starting health, where only health of 5 or less leaves a gap above 94, but Update raises startingHealth by 20 every 30 seconds. After a couple of minutes a gap of more than 94 is easy to reach. Ignoring the periodic growth, an enemy at 50/200 currently needs 6 idle seconds and 94 healing seconds to reach 144. It then waits 6 more and heals 56 more, for a full enemy at 162 seconds. With the new lines there is one idle phase followed by healing until full, so it is full at 156 seconds.

The third defect is the post-hit wait. Its own comment admits that hits during the two seconds do not extend it, because both flags are reset unconditionally at the end. A hit at 1.9 seconds into the wait is therefore simply forgotten, and the idle countdown begins right away.

For that wait I make the damage check a loop instead of a single if. The loop clears damage before each two-second wait, so a hit landing during the wait sets it again and the loop repeats. Regen becomes true only when a whole wait passes with damage still clear and the enemy alive. I considered a timestamp of the last hit compared against Time.time. However, the file already communicates through the damage and regen flags, and the comment on those fields describes exactly that. Reusing the flags keeps the mechanism the same and only closes the gap.

For the healing phase I split the fixed for loop into two parts. The first is a bounded idle loop of six one-second waits. It stops early once regen is cleared or the enemy is dead. The second is a while loop that runs as long as health is below startingHealth, regen is true and the enemy is alive. Inside it, after each one-second wait, it checks regen and isDead again before adding the point and playing regenPart.

The final clamp stays as it was: if health has reached startingHealth while still regenerating, set it to startingHealth and clear regen. The break is no longer needed, because the while condition already ends the loop.

Normal behaviour stays the same. The 90/100 example in the comment still gives full health 16 seconds after the run starts: six idle seconds plus ten healing seconds. A hit during the idle phase still ends the run after the current second. The outer loop then yields a frame, finds damage set and starts the two-second wait, as before. The "spin through the remaining iterations" behaviour disappears because there are no leftover iterations. That comment is replaced.

TakeDamageBall only plays the sound, subtracts health and calls Death. It never touches the flags, so ball hits leave regeneration running and never start the post-hit wait. I give it the same `damage = true; regen = false;` as TakeDamage. It still spawns no numbers or particles. It also still does not call SpecialAdd, so the comment in TakeDamage about that stays true.

The field comment on damage and regen describes the flags as passed only from TakeDamage, with a wait that is always two seconds, and the file header says nothing of hits holding off regeneration. I update both so they describe hits from either method and the wait that restarts.

Some edge cases need care. When Update grows startingHealth mid-regeneration, the while condition is read on every pass, so healing simply continues to the new maximum. When the enemy dies during the post-hit wait, the wait loop exits through its isDead condition and regen stays false. The coroutine stays alive and keeps yielding a frame per pass, as the existing comment says. PlayerShooting keeps calling TakeDamage with the same arguments, and EnemyAttack and EnemyMovement read currentHealth and isDead exactly as before.

A test should check several things. An enemy hit during a healing second gains nothing from that second. A dead enemy's health never rises from regeneration. A 150-point gap heals with exactly one six-second idle. A hit at 1.5 seconds into the post-hit wait pushes regeneration back by a full new wait. A ball hit stops healing in the same way a shot does.

@@ -1,7 +1,8 @@
 /*
- * Tracks an enemy's health. TakeDamage and TakeDamageBall subtract health, play the hurt sound and
- * call Death at zero; TakeDamage also spawns a floating damage or critical number and hit
- * particles. The Regen coroutine started in Start restores health after a pause. Update raises
+ * Tracks an enemy's health. TakeDamage and TakeDamageBall subtract health, play the hurt sound,
+ * hold off regeneration and call Death at zero; TakeDamage also spawns a floating damage or
+ * critical number and hit particles. The Regen coroutine started in Start restores health once
+ * the enemy has gone unhit for a pause and stops on any hit or on death. Update raises
  * both maximum and current health by 20 every 30 seconds and sinks the body after StartSinking.
  * StartSinking adds to the score, lowers EnemyManager.spawnMax and destroys the object two seconds
  * later.
@@ -39,8 +40,9 @@
 	private float timer;
 	private float incHealth;
 	/// <summary>
-	/// These flags pass state from TakeDamage to Regen. A hit sets damage and stops regen, and
-	/// Regen clears damage and allows regen again after two seconds.
+	/// These flags pass state from TakeDamage and TakeDamageBall to Regen. A hit sets damage and
+	/// stops regen. Regen clears damage before each two-second wait and allows regen again only
+	/// once a whole wait passes with no new hit.
 	/// </summary>
 	private bool damage;
 	private bool regen;
@@ -185,6 +187,8 @@
 		}
 		
 		enemyAudio.Play ();
+		damage = true;
+		regen = false;
 		currentHealth -= amount;
 		
 		if(currentHealth <= 0)
@@ -200,41 +204,45 @@
 		while ( true)
 		{
 
-			// Waits two seconds after a hit, then allows regeneration again. Hits during this wait
-			// do not extend it, because both flags are reset at the end regardless.
-			if (damage && isDead == false)
-			{	
+			// Waits two seconds after the latest hit, then allows regeneration again. damage is
+			// cleared before each wait, so a hit landing during the wait sets it again and the
+			// wait starts over.
+			while (damage && isDead == false)
+			{
+				damage = false;
 				for (int i = 0; i < 2; i++ )
 				{
 					yield return new WaitForSeconds(1);
 				}
-				regen = true;
-				damage = false;
+				if (!damage && !isDead)
+				{
+					regen = true;
+				}
 			}
 
 			if (currentHealth < startingHealth && regen == true && !isDead )
 			{
-				// Each run idles six seconds (i 0 to 5), then adds 1 health per second until
-				// startingHealth is reached. For example, 90/100 is full 16 seconds after the run
-				// starts. Once regen turns false, the remaining iterations finish without waiting.
-				for (int i = 0; i < 100 ; i++ )
-				{
-					if ( i <= 5 && regen == true && !isDead)
+				// Each run idles six seconds, then adds 1 health per second until startingHealth
+				// is reached, however large the gap. For example, 90/100 is full 16 seconds after
+				// the run starts. A hit or death ends the run, and a point is only added if the
+				// enemy is still regenerating and alive when its second has passed.
+				for (int i = 0; i < 6 && regen == true && !isDead; i++ )
+				{
+					yield return new WaitForSeconds(1);
+				}
+				while (currentHealth < startingHealth && regen == true && !isDead)
+				{
+					yield return new WaitForSeconds(1);
+					if (regen == true && !isDead)
 					{
-						yield return new WaitForSeconds(1);
-					}
-					if ( i > 5 && regen == true && !isDead)
-					{
-						yield return new WaitForSeconds(1);
 						currentHealth = currentHealth + 1;
 						regenPart.Play();
 					}
-					if (currentHealth >= startingHealth && regen == true && !isDead)
-					{
-						currentHealth = startingHealth;
-						regen = false;
-						break;
-					}
+				}
+				if (currentHealth >= startingHealth && regen == true && !isDead)
+				{
+					currentHealth = startingHealth;
+					regen = false;
 				}
 			}
 			// Yields one frame per pass, so the endless loop never spins without waiting.
